The check of the stored token's host gives poor answers. A token that does not parse is logged as an unresolved host, and when a lookup fails its cause is lost. A token with no host goes to the resolver anyway, and a lookup that finds no addresses still counts as success. Hosts written as plain IP addresses should pass without a lookup. Tokens without a host, or whose host has no address that can be connected to, should be refused. The log should state the actual fault, and the latest refusal reason should be readable from the client until another token is stored or the check passes.

ValidateTokenHost is the gate in front of an operation, and its final part is weaker than it looks. After the blank and prefix checks it builds a Uri from _token, hands uri.Host to DnsResolver.ResolveHost, and returns true if neither step throws. The entry that comes back is put in host and never examined, and the comment at the end says so outright: a call that returns counts as success, whatever it returned.

The catch block is the second weak point. It covers both the parse and the lookup, and it chooses between two messages by testing host against null. But the assignment to host is the last statement of the try block, so whenever control reaches the catch, host is still null. The branch that logs ex.Message can therefore never run, and the real cause of a failed lookup is always dropped.

For the same reason a token that is not a valid Uri is logged with HOST_NOT_RESOLVED followed by the raw token. That sends the reader towards name resolution when the fault is in how the address is written. I want parsing and resolving to be separate steps with separate messages, so that whoever reads the log looks in the right place.

SettingsViewModel creates this client with its WebApiUrl as the second argument, which is the BearerToken parameter. So in practice the stored string is a web address that comes from settings, and mistakes in it are ordinary typing mistakes. A settings screen is also the place where a specific explanation helps most, yet today the explanation only goes to Logger, and the method itself answers with a bare false.

That is why I also keep the reason on the client. RejectToken stores the message in _tokenRejection, logs it and returns false, and the TokenRejection property exposes it. The alternative is to change ValidateTokenHost to return a string or a result object, but the class is partial and other parts of it probably call this method as a bool, so its signature stays as it is.

The stored reason needs a clear lifetime. StoreToken resets it, because a reason recorded for the previous token says nothing about the new one, and a passing check resets it as well. Clear leaves it alone: it only drops the JwtToken, while the reason belongs to the string token, which Clear keeps. I say that in its summary so that nobody expects otherwise.

For parsing I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument Uri constructor but reports failure without an exception. The message still carries _token, as it does today for this case; only the wording in front of it changes. Right after that I check for an empty uri.Host. Some schemes parse perfectly well with no host at all, and passing an empty name to a resolver is a poor question: the platform's own Dns class answers it with the local machine.

Hosts written as plain addresses deserve their own treatment, since routers are very often configured that way. Today the literal goes to ResolveHost like any name. If that wraps the platform lookup, which I think is likely but still has to be checked, it may attempt a reverse lookup and fail merely because no name is registered for the address. GetHostAddresses tries IPAddress.TryParse first and skips the resolver when it succeeds. I give it DnsSafeHost and not Host, because Host keeps the square brackets around an IPv6 literal.

If a literal is in some form that TryParse does not take, it simply falls through to ResolveHost with uri.Host, exactly the value used now, so unusual forms are no worse off. The helper lets exceptions escape, and ValidateTokenHost catches them in one place, where it adds ex.Message in brackets after the HOST_NOT_RESOLVED text and the host name. I keep the broad catch of Exception because I do not know every type the resolver can throw.

The last step asks whether anything found can be connected to. HasConnectableAddress treats a null list as empty and ignores IPAddress.Any, IPAddress.IPv6Any and IPAddress.Broadcast, none of which names a peer for a session. One other address is enough. I deliberately do not exclude loopback or private ranges: a router is normally on a private range, and a local test server on loopback is legitimate. I also do not probe the host, since that would turn a cheap check into network traffic of its own.

Take a token that passes the prefix check and whose host is 127.0.0.1. Under the present lines the outcome depends on what ResolveHost does with the string "127.0.0.1": true if it returns, false with HOST_NOT_RESOLVED if it throws. Under the new lines TryParse succeeds, the list holds that one address, HasConnectableAddress finds it usable, and the method returns true with TokenRejection null and no resolver call.

Now take a host called router for which ResolveHost returns an entry with an empty AddressList. At present the entry lands in host, nothing looks at it, and the method returns true, so the operation goes ahead towards a host with no address. With the new lines the loop has nothing to accept, so the method logs "The host has no address to connect to: router", keeps the same text in TokenRejection and returns false. If the resolver throws for router instead, the result is false in both cases, but the message now ends with the exception text.

The blank token and the wrong prefix keep their existing messages and their place at the front of the order; they only go through RejectToken so that the reason is recorded for them too. The new message texts sit as private constants beside the fields, because they are used only by this check. The fields are plain strings with no locking, in line with how _token is already handled, so the reason describes the most recent completed check and nothing more elaborate.

Tests should pin down each outcome separately: blank token, wrong prefix, unparsable text, no host, a throwing resolver, an entry with no addresses, an entry holding only 0.0.0.0, and a mix of 0.0.0.0 and a usable address, which must pass. They should confirm that a literal host never reaches the resolver, with an IPv6 literal in brackets among the cases. Finally they should check the lifetime of the reason: present after a refusal, still there after Clear, and null after StoreToken or a check that passes.

@@ -3,7 +3,8 @@
  * string and a JwtToken. It declares native GET and POST calls from Tools0.dll, in plain and
  * authenticated forms, each reporting a success flag, an integer through o1 and a BSTR result.
  * CreateResult turns a success flag and HTTP code into a Result<T>, and ValidateTokenHost checks
- * the stored token before an operation. The constructor stores the token through StoreToken, so
+ * the stored token and the addresses of its host before an operation, leaving the reason of a
+ * refusal in TokenRejection. The constructor stores the token through StoreToken, so
  * later calls replace it, while SetJwtToken and Clear manage the JwtToken on its own.
  */
 using System;
@@ -20,6 +21,11 @@
     private readonly IValueResolver _IependentFactory;
     private string _token;
     private JwtToken _jwtToken;
+    private string _tokenRejection;
+
+    private const string TOKEN_MALFORMED = "The token is not a valid address: ";
+    private const string TOKEN_WITHOUT_HOST = "The token does not name a host: ";
+    private const string HOST_WITHOUT_ADDRESS = "The host has no address to connect to: ";
 
     [DllImport("Tools0.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     static extern bool HttpAuthenticatedPost(Int32 utf8Flag, string url, Int32 timeout,
@@ -37,6 +43,15 @@
     static extern bool HttpPost(Int32 utf8Flag, string url, Int32 timeout,
                                              string userName, string password, string headerName, Int32 headerContent, string headerValue, string contentType,
                                              string content, out Int32 o1, [MarshalAs(UnmanagedType.BStr)] out string result);
+
+    /// <summary>
+    /// Why the stored token was refused by the latest check, in the words that were logged; null
+    /// when that check passed or when the token has not been checked since it was stored.
+    /// </summary>
+    public string TokenRejection
+    {
+        get { return _tokenRejection; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the AuthenticatedClient class
@@ -64,6 +79,8 @@
     public void StoreToken(string authenticationBearerToken)
     {
         _token = authenticationBearerToken;
+        // A reason recorded for the previous token says nothing about this one.
+        _tokenRejection = null;
     }
 
     public void SetJwtToken(JwtToken token)
@@ -72,7 +89,8 @@
     }
 
     /// <summary>
-    /// Only the JwtToken is dropped; the string token set by StoreToken stays in place.
+    /// Only the JwtToken is dropped; the string token set by StoreToken stays in place, and so does
+    /// the TokenRejection recorded for it.
     /// </summary>
     public void Clear()
     {
@@ -113,42 +131,84 @@
     }
 
     /// <summary>
-    /// Logs and returns false at the first failed check: blank token, token not starting with the
-    /// scheme prefix (compared ignoring case), token not parsing as a Uri, or its host not
-    /// resolving; operation only appears in the prefix message.
+    /// Logs, records in TokenRejection and returns false at the first failed check: blank token,
+    /// token not starting with the scheme prefix (compared ignoring case), token not parsing as a
+    /// Uri, token without a host, host not resolving, or host without a connectable address;
+    /// operation only appears in the prefix message.
     /// </summary>
     private bool ValidateTokenHost(string operation)
     {
         if (string.IsNullOrWhiteSpace(_token))
         {
-            Logger.Error(ApplicationCommands.TOKEN_MISSING);
+            return RejectToken(ApplicationCommands.TOKEN_MISSING);
+        }
+        if (!_token.StartsWith(ApplicationCommands.TOKEN_SCHEME, StringComparison.InvariantCultureIgnoreCase))
+        {
+            // Trailing slashes are trimmed from the token only for this message.
+            return RejectToken(ApplicationCommands.TOKEN_INVALID_PREFIX + _token.TrimEnd(new char[] { '/' }) + ApplicationCommands.TOKEN_INVALID_MIDDLE + operation + ApplicationCommands.TOKEN_INVALID_SUFFIX);
+        }
+
+        Uri uri;
+        if (!Uri.TryCreate(_token, UriKind.Absolute, out uri))
+            return RejectToken(TOKEN_MALFORMED + _token);
+        // Some schemes parse without a host, and an empty name must not reach the resolver.
+        if (uri.Host.Length == 0)
+            return RejectToken(TOKEN_WITHOUT_HOST + _token);
+
+        IPAddress[] addresses;
+        try
+        {
+            addresses = GetHostAddresses(uri);
+        }
+        catch (Exception ex)
+        {
+            return RejectToken(ApplicationCommands.HOST_NOT_RESOLVED + uri.Host + " (" + ex.Message + ")");
+        }
+        if (!HasConnectableAddress(addresses))
+            return RejectToken(HOST_WITHOUT_ADDRESS + uri.Host);
+
+        _tokenRejection = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Records and logs why the token is refused; always returns false.
+    /// </summary>
+    private bool RejectToken(string reason)
+    {
+        _tokenRejection = reason;
+        Logger.Error(reason);
+        return false;
+    }
+
+    /// <summary>
+    /// A host written as an IP address is its own answer and needs no lookup; any other host goes
+    /// to the resolver, whose exceptions are left to the caller. May return null.
+    /// </summary>
+    private static IPAddress[] GetHostAddresses(Uri uri)
+    {
+        // DnsSafeHost leaves out the square brackets that Host keeps around an IPv6 address.
+        IPAddress literal;
+        if (IPAddress.TryParse(uri.DnsSafeHost, out literal))
+            return new IPAddress[] { literal };
+
+        IPHostEntry entry = DnsResolver.ResolveHost(uri.Host);
+        return entry == null ? null : entry.AddressList;
+    }
+
+    /// <summary>
+    /// True when at least one address can name a peer: the unspecified addresses and the broadcast
+    /// address do not count, loopback and private addresses do.
+    /// </summary>
+    private static bool HasConnectableAddress(IPAddress[] addresses)
+    {
+        if (addresses == null)
             return false;
-        }
-        if (!_token.StartsWith(ApplicationCommands.TOKEN_SCHEME, StringComparison.InvariantCultureIgnoreCase))
-        {
-            // Trailing slashes are trimmed from the token only for this message.
-            Logger.Error(ApplicationCommands.TOKEN_INVALID_PREFIX + _token.TrimEnd(new char[] { '/' }) + ApplicationCommands.TOKEN_INVALID_MIDDLE + operation + ApplicationCommands.TOKEN_INVALID_SUFFIX);
-            return false;
-        }
-        IPHostEntry host = null;
-        Uri uri = null;
-        try
-        {
-            uri = new Uri(_token);
-            host = DnsResolver.ResolveHost(uri.Host);
-        }
-        catch (Exception ex)
-        {
-            // host is assigned only after ResolveHost returns, so an exception from parsing or
-            // resolving arrives here with host null; the message names the parsed host when the
-            // Uri was built, else the raw token.
-            if (host == null)
-                Logger.Error(ApplicationCommands.HOST_NOT_RESOLVED + (uri != null ? uri.Host : _token));
-            else
-                Logger.Error(ex.Message);
-            return false;
-        }
-        // A resolver call that returns without throwing counts as success, whatever it returned.
-        return true;
+        foreach (IPAddress address in addresses)
+        {
+            if (!address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any) && !address.Equals(IPAddress.Broadcast))
+                return true;
+        }
+        return false;
     }
 }
